The boss fight state and the auto fight status each carry a start time, but any screen wanting a countdown or a running time must do its own date arithmetic. Let both messages answer this for a given moment, never negatively, leaving the transmitted data unchanged.

Both BossFightServerInfo and DunAutoFightStatus carry a raw DateTime and offer nothing to interpret it. The boss client already reads IsFighting and DunType from the fighting state, and a countdown is the natural next use of begin. Subtracting by hand goes wrong in simple ways. With begin at 20:00, a reader at 19:45 gets fifteen minutes, but at 20:05 gets minus five. On the auto fight side, a status whose start time was never set yields a span of roughly two thousand years.

I put one small method on each class, because each rule depends on that class's own fields. For the boss fight, IsFighting wins over the clock: if the server says the fight is on, the time to wait is zero even when the local clock is behind begin. Otherwise 19:45 gives fifteen minutes and 20:05 gives zero. For the auto fight, a start at 12:00 seen at 12:30 gives thirty minutes, while an unset start, or one still ahead of the given moment, gives zero. The default begin needs no separate check, since no moment precedes it.

The caller passes the current moment instead of the method reading DateTime.Now. These times probably come from the server's clock, so the caller has to supply a moment on that same clock; DateTime subtraction ignores Kind and would silently hide a mix of UTC and local time. I say so in the comments. Taking the moment as an argument also makes the results repeatable in a test. I avoid adding a duration field, because Put and Get are matched by order and another value would shift whatever follows it.

Tests should pin down the moments before, at and after each start time, IsFighting set while begin is still ahead, and a freshly constructed auto fight status returning zero. Whether an unset DateTime survives the buffer as exactly the default value still has to be checked, since the unset test relies on that equality. Completion does not stop the auto fight figure: it measures time since the start, not time spent fighting.

@@ -396,6 +396,19 @@
         iCompleteNum = 0;
     }
 
+    /// <summary>
+    /// Time since autoFightStartTime, or zero if it is unset or still ahead. Not part of the
+    /// layout. now must be on the same clock as the start time.
+    /// </summary>
+    public TimeSpan GetTimeSinceStart(DateTime now)
+    {
+        if (autoFightStartTime == default(DateTime) || now <= autoFightStartTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return now - autoFightStartTime;
+    }
+
     public override bool Serialize(JEventBuff jEvt)
     {
         jEvt.Put(sDunID);
@@ -626,6 +639,19 @@
         IsFighting = false;
     }
 
+    /// <summary>
+    /// Time left until begin, or zero once it has passed or IsFighting is set. Not part of the
+    /// layout. now must be on the same clock as begin.
+    /// </summary>
+    public TimeSpan GetTimeToBegin(DateTime now)
+    {
+        if (IsFighting || now >= begin)
+        {
+            return TimeSpan.Zero;
+        }
+        return begin - now;
+    }
+
     public override bool Serialize(JEvtSys.JEventBuff jEvt)
     {
         jEvt.Put(DunType);
